The invite screen's data class only lets callers switch one field at a time, although several fields have to change together. Refreshing the rank or search list takes a layout call and a separate scroll call, opening or closing search touches the panel, list and name input separately, and showing a single top tip needs two setters. Forgetting one leaves the screen half updated, silently. Callers should be able to do each of these in one step, with lists landing at the top, bottom or a chosen row, closing search clearing the typed name, and list refreshes and opening search reporting missing parts. Existing members must keep working unchanged.

The class is a thin layer over the fields of the invite screen. Its header states the contract: when a field is missing, setters and forwarding methods do nothing, and getters fall back to false, string.Empty, null or 0. That contract works well for a single widget. It says nothing about widgets that only make sense when they move together, and the screen has several of those.

The clearest evidence is the comment inside m_TopTip2_Active. It admits that hiding one tip does not affect the other, and that showing exactly one needs both setters called. So the rule "one tip at a time" exists only in the head of whoever writes the call. Suppose the first tip is active and a caller sets m_TopTip2_Active to true. Both objects are then active, and nothing indicates that a second call was due.

The lists have the same shape. A refreshed list needs its grid laid out and its view moved somewhere sensible, and these go through two different fields, m_rankTabGrid with m_rankUICenter on one side and m_searchGrid with m_searchUICenter on the other. The wrapper around MoveIndex only checks that the center is assigned and forwards iIndex. It has no knowledge of the grid, so a caller who scrolls before laying out probably scrolls against old positions.

Search is the third group. FBRankLogic assigns m_searchDragPanel_Active from its isSearching flag, later tests the same property to decide whether search is showing, and takes the name to look for from m_RankSearchNameInput_Text. The drag panel's active flag is therefore already the program's notion of search being open. Hiding that panel does nothing to the input, so a typed name survives unless somebody clears it separately.

I want members that express these groups while resting on the wrappers that exist. For the lists that means RankList_RefreshToTop, RankList_RefreshToBottom and RankList_RefreshToIndex, plus the same three under SearchList_. Each calls the guarded Reposition wrapper first and the guarded move second. Fixing that order in one place is most of the value, because a caller can no longer get it backwards.

The silent no-op is right for a single cosmetic field, but for a whole list a caller may well care that half of it is unassigned. So the refresh members return a bool that is true only when both the grid and the center are there. I do not bail out early when one is missing: the assigned part is still updated, which is exactly what two separate guarded calls give today. With a grid assigned and a null center, RankList_RefreshToTop lays out the grid, skips the move and returns false.

An alternative is to make the existing Reposition wrappers scroll as well. That would alter what present callers get, and a caller that repositions after a small change may want to keep its scroll position. Another is a single method taking a flag for rank or search. It saves a few lines, but it puts a branch in front of two pairs of fields that are otherwise treated separately, and every call would read worse. Parallel members match how the class is already laid out.

For search I add Search_Open and Search_Close. Opening activates the drag panel and then refreshes the search list to the top, in that order, so the layout runs with the panel switched on. Its result is true only if the drag panel, grid and center are all assigned. The refresh call stands on the left of the && so that it always runs, even with the panel missing; with the operands swapped, a null panel would skip the layout altogether.

Closing hides the drag panel and sets the input text to string.Empty. Take a player who has typed "Anna" when search goes away. With only m_searchDragPanel_Active set to false, m_RankSearchNameInput_Text still yields "Anna", and the next search message picks it up unless something else resets it. After Search_Close the panel is inactive and the text is empty. How the input widget itself presents an empty text, for instance with a prompt, still has to be checked in the running screen.

I leave the rank list alone when search opens. It is tempting to hide m_rankUIPanel at the same moment, but whether the search panel sits beneath it in the hierarchy is not something this class can tell. If it does, hiding the rank panel would take the search list with it. That decision stays with the caller, and the comment on Search_Open says so.

TopTip_ShowOnly takes the tip's number. With 1 it activates the first tip and deactivates the second, with 2 the reverse, and any other number hides both. Starting again from an active first tip, TopTip_ShowOnly(2) leaves m_TopTip1_Active false and m_TopTip2_Active true. I choose a method over a property with a getter, because the separate setters can still leave both tips on, and a single number could not describe that state honestly.

Row indices remain unchecked. The class does not hold the number of rows, and the comments at both MoveIndex wrappers already leave range handling to the center component. RankList_RefreshToIndex(-1) therefore lays out the grid and hands -1 on, just as a direct call to the wrapper does. Inventing a clamp here would need a count I do not have, so I document the pass-through instead.

Three comments need attention. The header should mention the grouped members and say that the assigned parts still act when others are missing. The note above the search wrappers claims they repeat the rank set one for one, which stops being accurate once opening and closing exist only for search. The remark about needing both tip setters should point to the one-step way. The new members also carry the NoInlining attribute, in keeping with their neighbours.

Tests should pin down the combinations instead of the plain forwarding. For the lists: layout happens before the move, the result is false with either part null, and the remaining part is still updated. For search: opening with a null drag panel still refreshes the list but returns false, and closing leaves the text empty. For the tips: 1, 2 and 0 from a state where both are active. The old single-field properties need no new expectations, since their bodies stay as they are and existing callers compile against the same names.

@@ -4,8 +4,10 @@
  * first checking that each reference is assigned. Every member tests its field against null before
  * touching it. When the field is missing, setters and forwarding methods do nothing, and getters
  * fall back to false, string.Empty, null or 0. The _Active members go through the object's own
- * active flag, while the _enabled members flip only the component. No state lives here beyond the
- * fields themselves, and no call order is required.
+ * active flag, while the _enabled members flip only the component. The RankList_, SearchList_,
+ * Search_ and TopTip_ members act on several fields that belong together, in a fixed order; when
+ * some of those fields are missing, the assigned ones are still updated. No state lives here
+ * beyond the fields themselves, and no call order is required.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -148,6 +150,38 @@
         // values are left to MoveIndex itself.
         if (null != m_rankUICenter) m_rankUICenter.MoveIndex(iIndex);
     }
+    /// <summary>
+    /// Lays out the rank grid, then moves the list to its top. The layout comes first so that the
+    /// move works on the new positions. Returns false when the grid or the center is missing; the
+    /// part that is assigned is still updated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RankList_RefreshToTop()
+    {
+        m_rankTabGrid_Reposition();
+        m_rankUICenter_MovePageTop();
+        return null != m_rankTabGrid && null != m_rankUICenter;
+    }
+    /// <summary>
+    /// Same as RankList_RefreshToTop, but ends at the bottom of the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RankList_RefreshToBottom()
+    {
+        m_rankTabGrid_Reposition();
+        m_rankUICenter_MovePageBottom();
+        return null != m_rankTabGrid && null != m_rankUICenter;
+    }
+    /// <summary>
+    /// Same as RankList_RefreshToTop, but ends at iIndex, which is passed on without a range check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RankList_RefreshToIndex(int iIndex)
+    {
+        m_rankTabGrid_Reposition();
+        m_rankUICenter_MoveIndex(iIndex);
+        return null != m_rankTabGrid && null != m_rankUICenter;
+    }
     public bool m_RankUIGo_Active
     {
         // activeSelf and SetActive are used on the field itself, not through .gameObject, because
@@ -294,8 +328,9 @@
         set { if (null != m_remainGift) m_remainGift.MsgId = value; }
     }
     /// <summary>
-    /// The search panel wrappers below repeat the rank set one for one, so any change made to one
-    /// group usually has to be mirrored in the other.
+    /// The search wrappers and SearchList_ members below mirror the rank set, so any change made to
+    /// one group usually has to be mirrored in the other. Only Search_Open and Search_Close have no
+    /// rank counterpart.
     /// </summary>
     public bool m_searchDragPanel_Active
     {
@@ -310,6 +345,27 @@
         get { return null != m_searchDragPanel && m_searchDragPanel.enabled; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { if (null != m_searchDragPanel) m_searchDragPanel.enabled = value; }
+    }
+    /// <summary>
+    /// Shows the search drag panel, then refreshes the search list to its top, so fill the grid
+    /// before calling this. The rank list is left as it is. Returns false when the drag panel, the
+    /// grid or the center is missing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Search_Open()
+    {
+        m_searchDragPanel_Active = true;
+        // The refresh stands first so that it runs even when the drag panel is missing.
+        return SearchList_RefreshToTop() && null != m_searchDragPanel;
+    }
+    /// <summary>
+    /// Hides the search drag panel and clears the typed name, so the next search starts empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Search_Close()
+    {
+        m_searchDragPanel_Active = false;
+        m_RankSearchNameInput_Text = string.Empty;
     }
     public bool m_searchGrid_Active
     {
@@ -365,6 +421,31 @@
         // m_searchUICenter.MoveIndex.
         if (null != m_searchUICenter) m_searchUICenter.MoveIndex(iIndex);
     }
+    /// <summary>
+    /// The three refresh members follow the RankList_ versions: layout first, then the move, and
+    /// false when the grid or the center is missing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SearchList_RefreshToTop()
+    {
+        m_searchGrid_Reposition();
+        m_searchUICenter_MovePageTop();
+        return null != m_searchGrid && null != m_searchUICenter;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SearchList_RefreshToBottom()
+    {
+        m_searchGrid_Reposition();
+        m_searchUICenter_MovePageBottom();
+        return null != m_searchGrid && null != m_searchUICenter;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SearchList_RefreshToIndex(int iIndex)
+    {
+        m_searchGrid_Reposition();
+        m_searchUICenter_MoveIndex(iIndex);
+        return null != m_searchGrid && null != m_searchUICenter;
+    }
     public bool m_searchUIPanel_Active
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,10 +507,20 @@
     public bool m_TopTip2_Active
     {
         // Each tip has its own independent wrapper, so hiding one tip does not affect the other;
-        // showing exactly one needs both setters called.
+        // to show exactly one, use TopTip_ShowOnly below.
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return null != m_TopTip2 && m_TopTip2.activeSelf; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { if (null != m_TopTip2) m_TopTip2.SetActive(value); }
     }
+    /// <summary>
+    /// Shows the tip with the given number, 1 or 2, and hides the other. Any other number hides
+    /// both.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TopTip_ShowOnly(int iTip)
+    {
+        m_TopTip1_Active = 1 == iTip;
+        m_TopTip2_Active = 2 == iTip;
+    }
 }
